The converter settings store removal rules, special LOD entries and per-level tolerances only as raw numbers and strings. Their meaning (Type 0/1/2, Comparison 0/1/2, levels 1 to 6) lives only in comments. Every piece of code that has to decide whether a part is removed, which LOD levels it gets, or what tolerances a level uses must decode those codes itself, and each copy can drift from the others. The settings class itself should answer these three questions. Nothing should change in what is saved or loaded.

The settings class is a plain bag of properties. `listEliminate` holds `Eliminate` rules whose `Type` and `Comparison` are bare ints: Type 0 file, 1 name, 2 size, and Comparison 0 "=", 1 ">", 2 "<". `listSpecialTolerance` holds `LODToleranceConfig` entries whose `Type` 0 or 1 says whether `Info` is a file name or a name. `listToleranceLevel` holds six `ToleranceConfig` objects keyed by `Level`. All of these codes are explained only in the summary comments. Nothing in the file turns a rule into a yes or no for a concrete part.

So any consumer that applies the settings has to repeat the decoding. The window code only fills and reads these lists, for example by clearing `lod.Info` or reading `DefaultTolerance.listLevel[i]`. Whatever code applies them to a model probably carries its own switch over the magic numbers. The class that defines the codes is the natural place to interpret them, so the meaning lives next to the comment that documents it.

I want three read-only answers on `ConvertConfig`. The first is whether any removal rule removes a part with a given file name, name and size. The second is which LOD levels a part gets: the first special entry that picks it, or `DefaultTolerance` otherwise. The third is the `ToleranceConfig` for a level. Each per-rule decision goes on the rule type itself, as a `Matches` method on `Eliminate` and on `LODToleranceConfig`. The config-level methods then only loop over their lists.

The summary says every property is a setting that the util saves and loads, and `ToleranceConfig` has a private parameterless constructor, so the util is probably a reflection-based serializer. That is the reason I add only methods and no properties. A new property would probably become a new field in saved files. Methods are not serialized, so the stored format stays exactly as it is. I also extend the class summary so it stays accurate once the class has behaviour.

I considered giving the rules a shared base class or turning the int codes into enums. The enums `FilterType` and `Comparison` already exist, but their comments say they follow ConfigWindow's display order. Their values also do not line up with the stored codes: `Comparison` has only Less and Greater, in a different order from 0 "=", 1 ">", 2 "<". Reusing them would mix two numberings. Changing the property types to enums would change the stored format and break the callers that assign `SelectedIndex`-style ints. So the new methods switch on the stored ints directly, with the documented meanings.

For `Eliminate.Matches`, a file rule compares `Value` with the file name and a name rule compares it with the name. Both comparisons use `StringComparison.OrdinalIgnoreCase`, because CAD file and part names are usually not case-sensitive in practice. The comment marks Comparison as size only, so it is not consulted for Type 0 and 1. A size rule parses `Value` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That matches how the tolerance text box is already formatted with the invariant culture elsewhere, so stored numbers are probably invariant too. It then applies `==`, `>` or `<` by `Comparison`.

Unknown codes, an empty `Value`, or an unparsable number all return false. A removal rule that cannot be understood must not silently delete geometry. Failing toward "keep the part" is the safer direction for a converter.

The `Comparison` property inside `Eliminate` shares its name with the `Comparison` enum in the same namespace. Inside the class, a simple-name lookup finds the property first, so `switch (Comparison)` switches on the int. That compiles as intended, and I do not rename anything.

For `LODToleranceConfig.Matches`, Type 0 compares `Info` with the file name and Type 1 with the name, ignoring case. An empty `Info` picks nothing. The window resets `lod.Info` to "", and an empty rule must not catch every part with an empty name. I compare with the file name as the caller passes it and do not strip directories. Guessing at path handling inside a settings class would add behaviour, and a possible exception, that nothing has asked for.

`GetLODLevels` returns the first matching special entry's `listLevel`, otherwise `DefaultTolerance.listLevel`. It does not look at `CustomLOD`. The window treats `CustomLOD` as the switch for whether LOD customisation is used at all, and that decision belongs to the caller. The comment on the method says so explicitly. The method returns the stored list rather than a copy. That is consistent with the rest of the class, which exposes its lists directly through public properties.

`GetToleranceConfig` searches `listToleranceLevel` by `Level`. If the list was loaded without an entry for that level, it falls back to `new ToleranceConfig(level)`, the same defaults the list initializer uses. Levels are documented as 1 to 6. A level below 1 would make the constructor produce 0 or negative tolerances, and the comments use 0 to mean "not set", so the method throws `ArgumentOutOfRangeException` outside 1 to 6 rather than hand back nonsense. That needs `using System`, which `StringComparison` also needs. `NumberStyles` and `CultureInfo` need `System.Globalization`.

Take a size rule with Type 2, Comparison 1 and Value "10". Today nothing in the class evaluates it. With the new code, `Matches("a.prt", "A", 12)` returns true, and the same call with size 10 returns false because the comparison is strictly greater. A Value of "1,5" fails to parse because `NumberStyles.Float` has no thousands separator, so the rule removes nothing. For levels, `GetToleranceConfig(3)` on the default list returns the entry with `TolEntity` linear 1.5 and angular 15. If the loaded list lacks level 3, the fallback gives the same values. `GetToleranceConfig(0)` throws.

None of the existing members change. Every line callers use today, such as assigning `config.Merge`, reading `DefaultTolerance.listLevel[i]`, calling `new ToleranceConfig(level)` or setting `lod.Info`, compiles and behaves as before. A test should cover these cases. Each `Eliminate` type should be tested for match and non-match, including case differences. The strict inequalities at the boundary value should be tested, along with equality for Comparison 0. Unparsable and empty values should keep the part. Unknown Type and Comparison codes should return false. There should be a test that a special LOD entry wins over the default, and that an empty `Info` never matches. Tolerance lookup needs a missing-level fallback case and a check that levels 0 and 7 throw.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SView.Convert.Tasks
 {
     /// <summary>
     /// The settings of the CadConverter (SVL and SVLX output). Every property is a setting that
     /// ConvertConfigUtil saves and loads; ID is not a setting but says where the caller stores it.
+    /// The methods only read the settings and answer which rules and tolerances apply to a part.
     /// </summary>
     public class ConvertConfig
     {
@@ -58,27 +61,143 @@
             new ToleranceConfig(1), new ToleranceConfig(2), new ToleranceConfig(3),
             new ToleranceConfig(4), new ToleranceConfig(5), new ToleranceConfig(6)
         };
+
+        /// <summary>
+        /// Whether any rule in listEliminate removes the part with the given file name, name and size.
+        /// </summary>
+        public bool IsEliminated(string fileName, string name, double size)
+        {
+            foreach (Eliminate eliminate in listEliminate)
+            {
+                if (eliminate.Matches(fileName, name, size))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The LOD levels for a part: those of the first entry in listSpecialTolerance that picks it,
+        /// otherwise those of DefaultTolerance. CustomLOD is not consulted; the caller decides
+        /// whether LOD levels apply at all.
+        /// </summary>
+        public List<int> GetLODLevels(string fileName, string name)
+        {
+            foreach (LODToleranceConfig special in listSpecialTolerance)
+            {
+                if (special.Matches(fileName, name))
+                {
+                    return special.listLevel;
+                }
+            }
+            return DefaultTolerance.listLevel;
+        }
+
+        /// <summary>
+        /// The tolerances of the given LOD level (1 to 6) from listToleranceLevel, or the default
+        /// ones of that level when the list has no entry for it.
+        /// </summary>
+        public ToleranceConfig GetToleranceConfig(int level)
+        {
+            if (level < 1 || level > 6)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+            foreach (ToleranceConfig tolerance in listToleranceLevel)
+            {
+                if (tolerance.Level == level)
+                {
+                    return tolerance;
+                }
+            }
+            return new ToleranceConfig(level);
+        }
     }
 
     /// <summary>
     /// LOD levels (1 to 6) for the parts that Type and Info pick: Type 0 a file name, 1 a name.
+    /// Matches says whether an entry picks a given part.
     /// </summary>
     public class LODToleranceConfig
     {
         public int Type { get; set; }
         public string Info { get; set; } = "";
         public List<int> listLevel { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Whether this entry picks the part: Type 0 compares Info with the file name of the part,
+        /// Type 1 with its name, both ignoring case. Other types and an empty Info pick nothing.
+        /// </summary>
+        public bool Matches(string fileName, string name)
+        {
+            if (string.IsNullOrEmpty(Info))
+            {
+                return false;
+            }
+            switch (Type)
+            {
+                case 0:
+                    return string.Equals(Info, fileName, StringComparison.OrdinalIgnoreCase);
+                case 1:
+                    return string.Equals(Info, name, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
     /// A rule removing parts: Type 0 file, 1 name, 2 size; Comparison 0 "=", 1 "&gt;", 2 "&lt;"
-    /// (size only).
+    /// (size only). Matches says whether a rule removes a given part.
     /// </summary>
     public class Eliminate
     {
         public int Type { get; set; }
         public int Comparison { get; set; }
         public string Value { get; set; } = "";
+
+        /// <summary>
+        /// Whether this rule removes the part. File and name rules (Type 0 and 1) compare Value with
+        /// the file name or the name, ignoring case; Comparison is not consulted for them. A size
+        /// rule (Type 2) reads Value as an invariant-culture number and compares size with it by
+        /// Comparison. An empty or unreadable Value, or an unknown Type or Comparison, removes nothing.
+        /// </summary>
+        public bool Matches(string fileName, string name, double size)
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return false;
+            }
+            switch (Type)
+            {
+                case 0:
+                    return string.Equals(Value, fileName, StringComparison.OrdinalIgnoreCase);
+                case 1:
+                    return string.Equals(Value, name, StringComparison.OrdinalIgnoreCase);
+                case 2:
+                    {
+                        double limit;
+                        if (!double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+                        {
+                            return false;
+                        }
+                        switch (Comparison)
+                        {
+                            case 0:
+                                return size == limit;
+                            case 1:
+                                return size > limit;
+                            case 2:
+                                return size < limit;
+                            default:
+                                return false;
+                        }
+                    }
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
